The stop behind this indicator cannot be tuned. The four average periods are user settings, but the stop always looks back 20 bars, always measures a two-bar range, and always fires on the same one of its six bands. The other five are worked out on every run and never affect the result.

Let users set the look-back length, the number of bars in the range, and which of the six bands raises the event, so the stop can suit slower or noisier instruments. With the new settings left alone, the event must fall on exactly the same bars as today.

The formula exposes N1 to N4 through AddParam, so anyone can reshape the averages that feed the score. The stop has no such freedom. AVTR and SD are computed from HHV(H, 2) - LLV(L, 2) with a literal 20, and each of the six Val lines repeats that 20 inside both HHV and LLV. Someone who moves to slow averages still gets a stop tuned for a 20-bar look-back.

The second gap is in how the bands are used. Val1 to Val6 are all built, named and given the crossdot attribute, but the event tests CROSSBELOW(C, Val2) and the package returns only Event. Five of the six bands therefore have no effect on anything the user gets back. They look like a graded set of stops, from tight to loose, with no way to pick a grade.

I want three settings: the look-back, the number of bars in the range, and the band number. They become public double fields declared like N1 to N4 and registered with the same AddParam form, as FormulaParamType.Integer. The defaults are 20, 2 and 2, which are the values fixed in the present lines. I append them after N4, so the position of the existing four does not move. A saved setup that supplies only four values probably picks up the defaults for the rest, which is worth checking once in the host.

One look-back setting drives the mean, the deviation and the highest or lowest search together. I could split it in two, but the present code uses the same 20 for all of them, and the bands read most naturally as one window. Two lengths would also make odd combinations easy, such as a long deviation measured against a very short trailing high. If someone needs that later, it can be separated without disturbing this setting.

For the band choice I considered a free deviation multiplier instead of a number from 1 to 6. The code already has a fixed ladder: one SD inside AVTR, AVTR alone, then one to four SD beyond it. Choosing a rung reuses levels that exist and keeps the names Val1 to Val6 meaningful. A free multiplier would leave those bands as unused as they are now, plus a seventh series beside them.

The six IF expressions differ only in the distance taken from the high or added to the low. Threading a variable window through twelve HHV and LLV calls by hand invites a missed one, so I move the shared shape into one private method, StopLevel. It takes the series name, the score, the distance and the window, and it also applies the name and the crossdot attribute. Each band then comes down to its distance, such as AVTR + 4 * SD.

That regrouping needs a check for exactness. Band 6 used to subtract AVTR and then 4 * SD from H, and now it subtracts their sum, which could differ in the last floating-point digit. Nothing that is returned depended on band 6, so no existing result can shift. Band 2 is the one that matters, and its distance is plain AVTR, so it still evaluates HHV(H - AVTR, 20) or LLV(L + AVTR, 20) at the defaults.

The settings are doubles, as the existing fields are, while the present window arguments are integer literals. I cast the two lengths to int once at the top of Run and pass those locals along, so HHV, LLV, MA and STD keep receiving the same argument type. The range itself becomes one series, BarSpan, which both MA and STD read. That way the mean and the deviation cannot end up measuring different ranges.

Take a positive score, AVTR at 2 and SD at 0.5, with a bar whose high of 50 sets the highest value for every band. Band 2 sits at 48 and band 6 at 46. If the close goes from 48.6 to 47.5, the present lines raise the event, and the new ones do too at the defaults. With band 6 chosen there is no event, because 47.5 is still above 46. If the next close is 45.8, band 6 fires then, while band 2 stays quiet because the close was already under it.

The look-back shows up just as clearly. Suppose the high of 50 is twelve bars old, the highest high since then is 49, and AVTR stays at 2 throughout to keep the sums simple. Over 20 bars band 2 is 48, so a close moving from 48.5 to 47.6 raises the event. Over 10 bars the old high has dropped out and the band is 47, so the same move does nothing. In real data AVTR changes with the window as well, so the gap will rarely be that tidy.

The limits need some thought. The look-back starts at 2, since a deviation over a single bar says nothing, and the range starts at 1, which means each bar's own high minus low. The band runs from 1 to 6. If a value outside that ever reaches Run, the switch falls to its default case and uses band 2, so the event still tests a real level. I don't clamp the lengths, because N1 to N4 rely on their registered limits in the same way.

One existing trait stays as it is. Each band takes its high side when the score is positive and its low side otherwise, so on the bar where the score turns positive the previous close is compared with the low-side level. That can produce an event caused partly by the switch of side. Changing it would move events at the default settings, which must not happen here, so it deserves its own decision. The outer bands lower the high-side level and raise the low-side one, and anyone choosing band 6 should know it.

The comments need care too. The header describes a 20-bar mean, a two-bar range and the middle band as fixed facts, and the notes beside the bands and the event do the same. Those statements become true only of the defaults, so I reword them to describe the settings and mention the defaults where that helps. The field comments should also say which way the band number runs, because a higher number means a looser stop and that is easy to guess wrong.

A test should first pin the defaults: on one price series that includes both positive and negative scores, Event must match the present output bar for bar. Next, the 48.6, 47.5, 45.8 sequence should fire at different bars for bands 2 and 6. A series with an ageing high should separate a look-back of 10 from one of 20. For the range setting, a bar with high 10 and low 9 followed by one with high 11 and low 10.5 spans 2 at the default and 0.5 with a one-bar range.

@@ -1,7 +1,8 @@
 /*
  * Ranks the order of four exponential averages of the mean bar price into a score from -5 to 5. It
- * derives stop bands from a 20-bar mean and deviation of the two-bar range, and flags bars where
- * the close drops below the middle band while the score is positive. The provider must be set
+ * derives six stop bands from the mean and deviation of the bar range, over lengths the user can
+ * set, and flags bars where the close drops below the chosen band while the score is positive. The
+ * defaults are a 20-bar look-back, a two-bar range and band 2. The provider must be set
  * before any series is built, since O, H, L and C come from it. Every series feeds the next in a
  * single pass, and Event alone is handed back.
  */
@@ -25,16 +26,41 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Look-back of the stop in bars. It sets the window for the mean and deviation of the range
+		/// and for the highest or lowest level that each band trails.
+		/// </summary>
+		public double StopLen;
+
+		/// <summary>
+		/// Number of bars whose combined high-low range is measured; 1 uses each bar on its own.
+		/// </summary>
+		public double RangeLen;
+
+		/// <summary>
+		/// Band that raises the event, from 1 (tightest) to 6 (loosest). Band 2 lies one mean range
+		/// away from the price, and each step up adds one deviation.
+		/// </summary>
+		public double StopBand;
+
 		public HK_Dev_Stop_w_EMA_Rank_XBV2_Bull_Trend() {
 			this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
 			this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
 			this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
 			this.AddParam("N4", "120", "16", "350", "", FormulaParamType.Integer);
+			this.AddParam("StopLen", "20", "2", "250", "", FormulaParamType.Integer);
+			this.AddParam("RangeLen", "2", "1", "20", "", FormulaParamType.Integer);
+			this.AddParam("StopBand", "2", "1", "6", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
+
+			// Whole-bar lengths for the stop, shared by every band below.
+			int Window = (int)StopLen;
+			int RangeBars = (int)RangeLen;
+
 			// Per-bar average of the four prices; O=10, H=12, L=9, C=11 yields 10.5.
 			dynamic Price = (O + H + L + C) / 4;
 			Price.Name = "Price";
@@ -152,38 +178,41 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorStick,ColorBlack");
 
-			// HHV(H, 2) - LLV(L, 2) spans the current and previous bar; AVTR is its 20-bar mean.
-			dynamic AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+			// BarSpan is the range covered by the last RangeBars bars, the current one included;
+			// AVTR and SD are its mean and deviation over Window bars.
+			dynamic BarSpan = HHV(H, RangeBars) - LLV(L, RangeBars);
+			BarSpan.Name = "BarSpan";
+			dynamic AVTR = MA(BarSpan, Window);
 			AVTR.Name = "AVTR";
-			dynamic SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+			dynamic SD = STD(BarSpan, Window);
 			SD.Name = "SD";
 
-			// For a positive Total, the band trails below the highs as the 20-bar highest of
-			// H-AVTR-4*SD; for zero or negative, it sits above the lows as the lowest of
-			// L+AVTR+4*SD. H=50, AVTR=2, SD=0.5 gives 46.
-			dynamic Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
-			Val6.Name = "Val6";
-			Val6.SetAttrs("crossdot");
-			dynamic Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
-			Val5.Name = "Val5";
-			Val5.SetAttrs("crossdot");
-			dynamic Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
-			Val4.Name = "Val4";
-			Val4.SetAttrs("crossdot");
-			dynamic Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20));
-			Val3.Name = "Val3";
-			Val3.SetAttrs("crossdot");
-			// The middle band, using AVTR with no SD term; the event below tests against it.
-			dynamic Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-			Val2.Name = "Val2";
-			Val2.SetAttrs("crossdot");
-			dynamic Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-			Val1.Name = "Val1";
-			Val1.SetAttrs("crossdot");
-
-			// Here Val2 is the 20-bar highest of H-AVTR, so the event marks the close breaking
-			// under that trailing level while the averages still score bullish.
-			dynamic Event = Total > 0 & CROSSBELOW(C, Val2);
+			// The bands differ only in their distance from the price, one SD apart. For a positive
+			// Total, a bar with H=50, AVTR=2, SD=0.5 gives 46 for Val6, 48 for Val2 and 48.5 for
+			// Val1.
+			dynamic Val6 = StopLevel("Val6", Total, AVTR + 4 * SD, Window);
+			dynamic Val5 = StopLevel("Val5", Total, AVTR + 3 * SD, Window);
+			dynamic Val4 = StopLevel("Val4", Total, AVTR + 2 * SD, Window);
+			dynamic Val3 = StopLevel("Val3", Total, AVTR + SD, Window);
+			dynamic Val2 = StopLevel("Val2", Total, AVTR, Window);
+			dynamic Val1 = StopLevel("Val1", Total, AVTR - SD, Window);
+
+			// The band the user picked. Band 2 is the default and also covers any value outside
+			// 1 to 6.
+			dynamic Stop;
+			switch ((int)StopBand)
+			{
+				case 1: Stop = Val1; break;
+				case 3: Stop = Val3; break;
+				case 4: Stop = Val4; break;
+				case 5: Stop = Val5; break;
+				case 6: Stop = Val6; break;
+				default: Stop = Val2; break;
+			}
+
+			// With a positive Total, Stop trails below the highs, so the event marks the close
+			// breaking under that level while the averages still score bullish.
+			dynamic Event = Total > 0 & CROSSBELOW(C, Stop);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
@@ -192,6 +221,20 @@
 			// argument.
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
+
+		/// <summary>
+		/// Builds one stop band at the distance Reach from the price. For a positive Score it trails
+		/// below the highs, as the highest H-Reach in the window; for zero or negative it sits above
+		/// the lows, as the lowest L+Reach.
+		/// </summary>
+		private dynamic StopLevel(String BandName, dynamic Score, dynamic Reach, int Window)
+		{
+			dynamic Level = IF(Score > 0, HHV(H - Reach, Window), LLV(L + Reach, Window));
+			Level.Name = BandName;
+			Level.SetAttrs("crossdot");
+			return Level;
+		}
+
 		public override String LongName
 		{
 			get { return "Event"; }
